BooleanOperation accepts Union and Intersect, but asking for either one does nothing: the drawing is unchanged and no error is raised, so the caller cannot tell that the request was ignored. Both should work on the left solid in place and leave the right solid as it was. Solids that only touch or lie apart must still unite. An intersection of solids with no common volume should leave the left solid unchanged. The retain-interference flag and layer name stay meaningful for subtraction only. Failures must be reported and reach the caller. Subtraction must behave as it does today.

BooleanOperation is a switch over Helper.BooleanOperation, and only its Subtract case does any work, by calling SubtractOperation. The Union and Intersect cases hold a bare break, so both fall out of the switch and the method returns normally. Because the method is void, a caller that asks for a union gets exactly the same signal as one whose union succeeded. The cause is simply that these two branches have no implementation behind them, although the public signature offers them.

The first thing to settle is which solid carries the result. The method returns no id, so the outcome has to land in a solid the caller already knows, and the left operand is the natural one. I also want the right solid to survive, because the call gives no hint that an operand is about to vanish, and a caller can always erase it afterwards. The kernel call uses up the solid passed to it, so I hand it a clone of the right solid and erase that clone once the call is over, whether it succeeds or not.

I considered passing an operation type into SubtractOperation and letting one method serve all three cases. I decide against it because subtraction takes retainInterference and layername and probably has its own rules for when to stop early and which failures to tolerate. Threading two more operations through those rules would put conditions into a path that has to keep working as it does now. One small private method shared by Union and Intersect is easier to read, since those two differ only in the BooleanOperationType value and in one check.

That check concerns solids with no common volume. The intersection would then be empty, and turning the left solid into an entity without geometry helps nobody. For BoolIntersect I therefore ask CheckInterference first and return with the left solid as it was. A union must not get the same early exit: two boxes that share only a face have no common volume, yet joining them is probably the most common reason to ask for a union. Solids lying fully apart can be united too, and the result is one solid made of separate pieces.

Take a left box 10 by 10 by 10 running from 0 to 10 along X, and a right box of the same size running from 5 to 15. Today both Union and Intersect leave the left box at a volume of 1000. With the new behaviour the union gives the left solid a volume of 1500 and the intersection gives it 500, while the right box stays at 1000 in either case. If the right box instead runs from 10 to 20, so that the two only touch, the union gives 2000 and the intersection leaves the left box at 1000.

The flag retainInterference and the layer name need a decision as well. Keeping the shared volume as a separate solid makes sense when a subtraction is about to remove it. A union loses nothing, and the result of an intersection is the shared volume itself, so a retained copy would merely sit on top of it. I leave both arguments out of the new method and say in the summary of BooleanOperation that only subtraction uses them, so that nobody passes true with a union and expects an extra solid.

For the connection I follow the usual shape: take the document lock, call StartNewConnection with the caller's conn, work in its current transaction, and end the connection in finally only if it was opened here. A caller that brings its own connection therefore keeps control over when it finishes, and leaving conn at null still works. Ids that do not open as a Solid3d cause a quiet return without a change, and the finally block still runs on that path.

Errors should be loud here, since silence is the very thing being fixed. An exception from the kernel goes to OnErrorOccured and is then rethrown with a plain throw, which keeps the original stack trace. This is something callers will notice: code that passes Union or Intersect today never sees an exception and never sees the drawing change. Classes such as AcadSolidDal and AcadRoomDal derive from AcadEntityDal, so the working operations reach them too. Whether anything already passes those two values, perhaps as a placeholder, still has to be checked.

The text around the code has to follow. The header comment speaks of solid subtraction alone, and the summary of BooleanOperation describes only the Subtract route, so both need to mention the other operations. The public signature and the default branch stay as they are.

Tests need a live drawing. They should compare volumes for the overlapping and touching pairs, confirm that the right solid is still present and unerased with its volume intact, and count model-space entities before and after to prove that the clone leaves nothing behind. A union with retainInterference set to true should add no entity.

@@ -1,6 +1,7 @@
 /*
  * Creates and edits AutoCAD geometry for the data layer: points, lines, polylines, extruded solids
- * and solid subtraction in the drawing's model space, plus polylines that exist only in memory.
+ * and solid subtraction, union and intersection in the drawing's model space, plus polylines that
+ * exist only in memory.
  * Framework types (Point3D, Line, Face) are turned into AutoCAD entities, appended to the
  * model-space block table record, and returned as wrapped IDs. Methods that take an IConnectionDal
  * work in that connection's transaction, and most of them call StartNewConnection first and end
@@ -626,8 +627,10 @@
         }
 
         /// <summary>
-        /// Dispatches on boolOperation; Subtract goes to SubtractOperation, which uses conn in the
-        /// same way. With conn left at its null default, the work runs on whatever connection
+        /// Dispatches on boolOperation; Subtract goes to SubtractOperation, Union and Intersect go
+        /// to CombineOperation, and both use conn in the same way. The left solid takes the result
+        /// and the right solid is kept. retainInterference and layername are used by Subtract only.
+        /// With conn left at its null default, the work runs on whatever connection
         /// StartNewConnection supplies.
         /// </summary>
         public void BooleanOperation(ID leftOperand, ID rightOperand, Helper.BooleanOperation boolOperation, bool retainInterference, string layername, IConnectionDal conn = null)
@@ -638,12 +641,72 @@
                     SubtractOperation(leftOperand, rightOperand, retainInterference, layername, conn);
                     break;
                 case Helper.BooleanOperation.Union:
+                    CombineOperation(leftOperand, rightOperand, BooleanOperationType.BoolUnite, conn);
                     break;
                 case Helper.BooleanOperation.Intersect:
+                    CombineOperation(leftOperand, rightOperand, BooleanOperationType.BoolIntersect, conn);
                     break;
 
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Unites the left solid with the right one, or cuts it down to the volume they share, in
+        /// place. If either id does not open as a Solid3d, nothing is changed. Failures are
+        /// reported and rethrown.
+        /// </summary>
+        private void CombineOperation(ID leftOperand, ID rightOperand, BooleanOperationType operationType, IConnectionDal conn)
+        {
+            bool isNewConnMade = false;
+            try
+            {
+                using (acCurDoc.LockDocument())
+                {
+                    isNewConnMade = StartNewConnection(ref conn);
+                    var trans = (Transaction)conn.CurrentTransaction;
+
+                    var solid1 = trans.GetObject((ObjectId)leftOperand.SessionId, OpenMode.ForWrite) as Solid3d;
+                    var solid2 = trans.GetObject((ObjectId)rightOperand.SessionId, OpenMode.ForRead) as Solid3d;
+
+                    if (solid1 == null || solid2 == null) return;
+
+                    // Without a shared volume the intersection would be empty, so the left solid is
+                    // kept as it is. A union still goes ahead, because solids that only touch or
+                    // lie apart can be united.
+                    if (operationType == BooleanOperationType.BoolIntersect && !solid1.CheckInterference(solid2)) return;
+
+                    var acBlkTbl = trans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    var acBlkTblRec = trans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // The operation uses up the solid it is given, so it gets a clone of the right
+                    // solid, which is erased afterwards.
+                    using (var toolSolid = (Solid3d)((RXObject)solid2).Clone())
+                    {
+                        acBlkTblRec.AppendEntity(toolSolid);
+                        trans.AddNewlyCreatedDBObject(toolSolid, true);
+
+                        try
+                        {
+                            solid1.BooleanOperation(operationType, toolSolid);
+                        }
+                        finally
+                        {
+                            toolSolid.Erase();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnErrorOccured(ex);
+                throw;
+            }
+            finally
+            {
+                if (isNewConnMade)
+                    EndNewConnection(conn);
             }
         }
         #endregion
